The span checks on control-point handles are incomplete. The open-road case checks only c1 against its span, not c2. After elevationResolution adds points to a closed road, nothing confirms that the closing point or the closing handle heights still hold. A regression in either would pass unnoticed.

The file header says the Bezier handles of each point must stay within its span along the road. The first test never checks the second handle. Its loop after `elevationResolution = 3` asserts that p1.x and p2.x match the distances at both span ends and that c1.x lies between them. A c2.x that overshoots the next point's distance would pass, and that would fold the height curve back on itself. The closed-road test checks both handles, so the open road is the weaker case. A test that leaves one of the two handles unchecked does not guard what it claims to guard.

The closed-road test has the opposite gap. With the default resolution it pins the closing point to distance `road.length` and to the first point's position, and it checks that the handles at both closing ends keep their end point's height. After setting `elevationResolution = 3` on marker 0 it rebuilds the points and checks only that c1.x and c2.x stay inside p1.x..p2.x. It does not confirm that the extra points leave the closing point at the full length. It does not check that p1.x and p2.x still line up with the point distances. It does not check that the closing-end handles stay flat. A change that drops or shifts the closing point when extra points are inserted could still give handles that sit inside their own spans.

I don't assert an exact point count or exact distances for the closed case, because the distance of marker 1 along a closed quarter circle is not a simple fraction of `road.length`. I refer to the closing point as the last point, points[Count - 1]. I check the closing-end handle heights on points[0] and on the span before the last point. The open-road test keeps its quarter-distance checks unchanged.

For example, with three extra points on the open road, today only c1.x of each of the four spans is checked against [p1.x, p2.x]. Afterwards c2.x is checked too. On the closed road with resolution 3, the last point must also sit at `road.length` with points[0].position. points[last - 1].c2.y must equal points[last - 1].p2.y, just as points[1].c2.y must equal points[1].p2.y with three points today. The comment in the open-road loop is updated so that it names both handles.

@@ -51,11 +51,12 @@
 			Assert.Equal(2.5f, points[2].position.y, 0.01f);
 			road.CreateElevation(ref points);
 			for (int i = 0; i < points.Count - 1; i++) {
-				// p1.x and p2.x hold the distances at the two ends of each span, and c1 must lie
-				// between them.
+				// p1.x and p2.x hold the distances at the two ends of each span, and both handles,
+				// c1 and c2, must lie between them.
 				Assert.Equal(points[i].distance, points[i].p1.x, 0.01f);
 				Assert.Equal(points[i + 1].distance, points[i].p2.x, 0.01f);
 				Assert.InRange(points[i].c1.x, points[i].p1.x, points[i].p2.x);
+				Assert.InRange(points[i].c2.x, points[i].p1.x, points[i].p2.x);
 			}
 		}
 
@@ -101,11 +102,21 @@
 			road.GetMarker(0).elevationResolution = 3;
 			points.Clear();
 			road.GetControlPoints(ref points);
+			// Extra points along the first span must not disturb the closing point: it still
+			// copies the first point's position at distance road.length.
+			int last = points.Count - 1;
+			Assert.Equal(road.length, points[last].distance, 0.01f);
+			Assert.Equal(points[0].position, points[last].position);
 			road.CreateElevation(ref points);
 			for (int i = 0; i < points.Count - 1; i++) {
+				Assert.Equal(points[i].distance, points[i].p1.x, 0.01f);
+				Assert.Equal(points[i + 1].distance, points[i].p2.x, 0.01f);
 				Assert.InRange(points[i].c1.x, points[i].p1.x, points[i].p2.x);
 				Assert.InRange(points[i].c2.x, points[i].p1.x, points[i].p2.x);
 			}
+			// The closing ends still keep their handles at the height of their end points.
+			Assert.Equal(points[0].p1.y, points[0].c1.y, 0.01f);
+			Assert.Equal(points[last - 1].p2.y, points[last - 1].c2.y, 0.01f);
 		}
 
 		class FloatNear : IEqualityComparer<float> {
